When a unit's latest accounting period ends on the last day of a shorter month, the dialog proposes a next period that stops before its own month is over. After 30 April it offers 1 May to 30 May, leaving out the 31st. A period that closes at month end should be followed by a proposal covering the whole next month. Proposals after any other end date should stay as they are.

On load, when the lookup returns a value, the form sets date_start to the latest end plus one day and date_end to the latest end plus one calendar month. The start is right. The end is wrong in some months because AddMonths keeps the day number and only lowers it when the target month is too short. It never raises it, so a month-end date coming out of a shorter month lands short of the end of the longer one.

Two inputs show this. With a latest end of 2023-04-30 the present lines give 2023-05-01 to 2023-05-30, and a user who accepts that leaves 31 May outside the period. The following proposal would then start on 31 May. With the new lines the same input gives 2023-05-01 to 2023-05-31. February is worse: 2023-02-28 gives 2023-03-01 to 2023-03-28 today, and 2023-03-01 to 2023-03-31 afterwards. The case that works today, 2023-03-31, gives 2023-04-01 to 2023-04-30 both ways, because clamping happens to reach the right day.

The obvious one-line cure is to take the new start, add a month and step back a day for every input. That is correct whenever the start is the first of a month, but it changes results that are fine now. A latest end of 2023-01-30 gives a start of 31 January; a month later clamps to 28 February, and stepping back gives the 27th, where today the proposal is the 28th. So I use that calculation only when the day after the latest end is the first of a month, which is precisely when the latest end is a month end. Everything else keeps the plain AddMonths(1), so a unit that closes on the 25th still gets the 25th of the next month.

I put the rule in a small private static method, GetNextPeriodEnd, so that the Load handler stays short and the reason for the two branches sits next to them. The handler converts the looked-up value once and uses it for both editors. The comment there describes the clamping as the way the end is chosen, which stops being true, so it has to be rewritten too. Both editors still receive DateTime values, and any time part is carried through as it is now, since only whole days and months are added. The caller sets str_unitid from the active node's key, and nothing about that changes.

One ambiguity remains: a unit that closes on the 28th each month will, after 28 February in a common year, be offered 31 March. The date alone cannot tell the two habits apart, and month end is probably the more common one; the value is only a proposal in an editor. A test should pin 30 April to 31 May, 28 February 2023 and 29 February 2024 to 31 March, 31 January 2023 to 28 February, 31 December to 31 January of the next year, and the unchanged cases of the 25th and 30 January.

@@ -36,6 +36,27 @@
         }
         #endregion
 
+        #region 私有方法
+        /// <summary>
+        /// 根据上一期间的结束日期计算下一期间的结束日期
+        /// </summary>
+        /// <param name="dt_lastend">上一期间的结束日期</param>
+        /// <returns>下一期间的结束日期</returns>
+        private static DateTime GetNextPeriodEnd(DateTime dt_lastend)
+        {
+            DateTime dt_start = dt_lastend.AddDays(1);
+            // A start on the 1st means the last period closed at a month end, so the next one runs
+            // to the end of its own month. AddMonths on the old end would keep the day number and
+            // turn the 30th of April into the 30th of May.
+            if (dt_start.Day == 1)
+            {
+                return dt_start.AddMonths(1).AddDays(-1);
+            }
+            // Any other end keeps its day number, and AddMonths clamps it in a shorter month.
+            return dt_lastend.AddMonths(1);
+        }
+        #endregion
+
         #region 窗体事件
         /// <summary>
         /// 初始化日期
@@ -56,12 +77,12 @@
             // stays at the 1990-01-01 minimum.
             if (int_StoreID != null)
             {
-                // The next period starts the day after the latest end. The proposed end is one
-                // calendar month after that end, and AddMonths clamps to the month's last day, so
-                // an end on the 31st of March gives a start on the 1st of April and an end on the
-                // 30th of April.
-                date_start.Value = Convert.ToDateTime(int_StoreID).AddDays(1);
-                date_end.Value = Convert.ToDateTime(int_StoreID).AddMonths(1);
+                // The next period starts the day after the latest end. After a month end it covers
+                // the whole following month, so an end on the 30th of April gives a start on the
+                // 1st of May and an end on the 31st of May.
+                DateTime dt_lastend = Convert.ToDateTime(int_StoreID);
+                date_start.Value = dt_lastend.AddDays(1);
+                date_end.Value = GetNextPeriodEnd(dt_lastend);
             }
         }
 
